When the same thing happens several times in a row, the combat log prints the same line over and over, each with its own time and icon, and the lines that differ get lost among the copies. Back-to-back entries with the same text and the same icon should show as a single row that says how many times it happened and when it last happened. Icons must stay beside their rows. Blank spacer lines should remain as they are, and code that reads or rewrites the newest entry must keep getting exactly what it gets today.

The redraw in UpdateGUIText treats an event and a screen row as the same thing. It walks events from oldest to newest, appends one newline and description to thisGuiText for each, appends a matching line to times, and sets the icon in one icon group. Nothing in that loop compares an event with the one before it, so five identical hits in a row become five identical rows. In a fight that is probably common, because many messages are built from fixed phrases and creature names.

The awkwardness is already felt by callers. Archer.cs compares GetLastEntry with its own text, presumably to avoid saying the same thing twice, and Axe.cs takes the last event and rewrites it through EditLastEntry. Each caller that cares has to solve repetition alone, and a caller that does not bother fills the column. The log is the one place that sees every line, so I want the merging to happen there.

The first decision is whether to merge when an entry is stored or when it is drawn. Merging in storage would save space under the cap, but an add would then have to return an existing event or alter its description to carry a count. A caller comparing GetLastEntry with its own text would suddenly meet a suffix it never wrote, and one holding a returned event could share it with an earlier hit. Merging at draw time leaves events exactly as callers expect, so I choose that.

So I separate rows from events. BuildRows goes through events once and produces a list of small CombatLogRow objects, each holding the newest event of a run and the number of events in it. UpdateGUIText then loops over rows, and takes c from row.newest, so the time formatting in the middle of the loop carries on working with the same variable and needs no change.

What counts as a repeat needs care. IsRepeat asks for a non-empty description, an equal description and the same texture1. The texture matters because each row has one icon: if two lines with the same words carried different icons, folding them together would silently hide one of them. Only neighbours are compared, so the same line before and after something else stays as two rows and the order of the fight is still readable.

Blank events are deliberately excluded. RoomCreator.cs adds string.Empty, and the existing loop comments on a blank event as what remains after an action break. Two breaks in a row are spacing, not a repeated message, and a count beside an empty line would look like a mistake. With the length test in IsRepeat, every blank keeps its own empty row in both columns, and a blank between two equal lines keeps them apart.

For the time column I show the newest event of the run. A row saying that something happened three times is most useful if it also says when it last happened, and the bottom row then keeps the latest time in the log, as it does now. Showing the first time would make an ongoing run look stale, and showing both would need a wider column than the single hours, minutes and seconds string.

As an example, take three events reading "Blocked" with no icon at 61, 62 and 65 seconds. Under the present lines the text column gets three "Blocked" lines and the time column gets 00:01:01, 00:01:02 and 00:01:05. Under the new lines there is one row: "Blocked" followed by a grey "(x3)", with 00:01:05 beside it. If a blank event sits after the second one, the result is "Blocked (x2)" at 00:01:02, an empty row, and then a plain "Blocked" at 00:01:05.

The icon index has to follow the rows. Today i starts at events.Count - 1 and counts down so that the newest event lands on group 0, the lowest one. If I kept that start while drawing fewer rows, the countdown would stop short of group 0 and every icon would sit too high. Starting from rows.Count - 1 keeps the newest row on group 0 and lines up the rest above it.

There is a subtler consequence. The present loop only touches groups that belong to an event, which is enough while the number of rows does not fall from one redraw to the next. With merging it can fall. AddEntryWithTextures shows this at once: AddEntry draws the new event before its texture is set, so a repeat with an icon first appears as a separate row with no icon, and only the second redraw folds it into the run.

Take two events with the same text and a shield icon, and add a third like them while the log is open. The first redraw has two rows: the run of two puts the shield in group 1, and the bare third event hides the icon in group 0. The second redraw has one row and puts the shield in group 0. Without further work group 1 would keep its shield beside nothing. So after the loop I clear every group from rows.Count up to iconGroups.Count. Setting and clearing an icon is now needed twice, which is why I move that logic into SetRowIcon.

The cap stays on events. TruncateEntries drops the oldest entry once there are more than 50, and since a row always holds at least one event, there can never be more rows than events and the groups still suffice. The price is that a long run still uses up the history, and when its oldest events are trimmed the count shrinks with them, so the number means entries still held. Counting the cap in rows would let one endlessly repeated line grow the list without bound, which I like less. I note this at TruncateEntries so nobody takes the two numbers for the same thing.

The count gets its own colour helper next to WrapTextWithDamageReceivedColor, in the same one-line style. Grey keeps it apart from the message and from names that already carry their own colours, and because the suffix follows the whole description it sits outside any tags the caller closed. A row of one event gets no suffix, so a log without repeats reads exactly as it does now. Rebuilding a short list on each redraw is a small cost next to the string building already done there.

A test should pin the drawn strings for the two "Blocked" examples, that equal text with different textures stays on two rows, and that consecutive blanks stay separate. It should also add a repeated entry with an icon while the log is active and check that only group 0 shows it, and confirm that events still holds every entry and GetLastEntry returns the plain text without a count. One check on a real screen is worthwhile too: I expect the text columns to be anchored at the bottom, since group 0 is placed lowest, but that still has to be confirmed with a merged log.

@@ -1,6 +1,8 @@
 /*
  * Keeps a capped list of timestamped combat events and draws them as a text column, a time column
- * and one icon per row. Callers add lines with AddEntry or AddEntryWithTextures, or rewrite the
+ * and one icon per row. Back-to-back events with the same text and icon are drawn as one row with
+ * a repeat count, but stay separate in the list. Callers add lines with AddEntry or
+ * AddEntryWithTextures, or rewrite the
  * newest line with EditLastEntry. Each of these redraws only while the log object is active, and
  * ShowCombatLog rebuilds everything when it opens. Static helpers turn creature, weapon and pickup
  * names into colored rich-text strings. The icon rows come from CombatLogController, which fills
@@ -93,6 +95,7 @@
 	public static int TextureType_Left = 1;
 
 	public static string WrapTextWithDamageReceivedColor(string t) { return "<color=#d80000>" + t + "</color>"; }
+	public static string WrapTextWithRepeatCountColor(string t) { return "<color=#a0a0a0>" + t + "</color>"; }
 
 	/// <summary>
 	/// Returns null for any name not listed in the switch.
@@ -198,7 +201,8 @@
 
 	/// <summary>
 	/// Runs after each single add, so removing the one oldest entry keeps the list at 50 or fewer,
-	/// one per icon group CombatLogController creates.
+	/// one per icon group CombatLogController creates. Repeats that are drawn as one row still
+	/// count one each here, so there are never more rows than entries.
 	/// </summary>
 	public void TruncateEntries() {
 		if (events.Count > 50) {
@@ -243,6 +247,8 @@
 			combatLogEvent.texture3 = null;
 		}
 
+		// AddEntry has already drawn the event, but without its icon. Only this second redraw can
+		// merge a repeat that has an icon into the row above it.
 		if (gameObject != null && gameObject.activeSelf) {
 			UpdateGUIText();
 		}
@@ -285,17 +291,81 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds both columns from scratch, one description line and one time line per event, oldest
-	/// first, each preceded by a newline.
+	/// One drawn row: a run of equal events, represented by the newest of them.
+	/// </summary>
+	private class CombatLogRow {
+		public CombatLogEvent newest;
+		public int count;
+	}
+
+	/// <summary>
+	/// Blank events are spacing between actions, so they never count as repeats. The icon has to
+	/// match too, because a row can only show one.
+	/// </summary>
+	private static bool IsRepeat(CombatLogEvent previous, CombatLogEvent current) {
+		return current.description.Length > 0
+			&& current.description == previous.description
+			&& current.texture1 == previous.texture1;
+	}
+
+	/// <summary>
+	/// Groups back-to-back repeats into rows, oldest first. The events list itself is not changed,
+	/// so GetLastEntry and EditLastEntry keep working on single events.
+	/// </summary>
+	private List<CombatLogRow> BuildRows() {
+		List<CombatLogRow> rows = new List<CombatLogRow>();
+		CombatLogRow row = null;
+		foreach (CombatLogEvent c in events) {
+			if (row != null && IsRepeat(row.newest, c)) {
+				row.newest = c;
+				row.count++;
+			} else {
+				row = new CombatLogRow();
+				row.newest = c;
+				row.count = 1;
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The plain description for a single event, or the description and a count such as (x3).
+	/// </summary>
+	private static string GetRowText(CombatLogRow row) {
+		if (row.count > 1) {
+			return row.newest.description + " " + WrapTextWithRepeatCountColor("(x" + row.count + ")");
+		}
+		return row.newest.description;
+	}
+
+	/// <summary>
+	/// Shows the texture in the group's icon, or hides the icon when the texture is null.
+	/// </summary>
+	private static void SetRowIcon(CombatLogIconGroup combatLogIconGroup, Texture texture) {
+		GameObject iconObject = combatLogIconGroup.icon1.gameObject;
+		if (texture != null) {
+			combatLogIconGroup.icon1.texture = texture;
+			if (!iconObject.activeSelf) { iconObject.SetActive(true); }
+		} else {
+			if (iconObject.activeSelf) { iconObject.SetActive(false); }
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds both columns from scratch, one description line and one time line per row, oldest
+	/// first, each preceded by a newline. A row of repeats shows the time of its newest event.
 	/// </summary>
 	public void UpdateGUIText() {
 		thisGuiText.text = string.Empty;
 		times.text = string.Empty;
-		// Icon groups are indexed in reverse. With 3 events, the oldest uses group 2 and the
+		List<CombatLogRow> rows = BuildRows();
+		// Icon groups are indexed in reverse. With 3 rows, the oldest uses group 2 and the
 		// newest uses group 0, which CombatLogController places lowest, at y 21.
-		int i = events.Count - 1;
-		foreach (CombatLogEvent c in events) {
-			thisGuiText.text += "\n" + c.description;
+		int i = rows.Count - 1;
+		foreach (CombatLogRow row in rows) {
+			CombatLogEvent c = row.newest;
+			thisGuiText.text += "\n" + GetRowText(row);
 
 			if (c.description.Length > 0) { // if this is not a "blank" event (that is, after adding an action break)
 				HoursMinsSecs hms = HoursMinsSecs.CreateFromFloat(c.time);
@@ -318,17 +388,15 @@
 				times.text += "\n";
 			}
 
-			CombatLogIconGroup combatLogIconGroup = iconGroups[i];
-
-			// texture 1
-			if (c.texture1 != null) {
-				combatLogIconGroup.icon1.texture = c.texture1;
-				if (!combatLogIconGroup.icon1.gameObject.activeSelf) { combatLogIconGroup.icon1.gameObject.SetActive(true); }
-			} else {
-				if (combatLogIconGroup.icon1.gameObject.activeSelf) { combatLogIconGroup.icon1.gameObject.SetActive(false); }
-			}
+			SetRowIcon(iconGroups[i], c.texture1);
 
 			i--;
 		}
+
+		// Merging can leave fewer rows than the last redraw had, so the groups above the oldest
+		// row must drop any icon they still show.
+		for (int unused = rows.Count; unused < iconGroups.Count; unused++) {
+			SetRowIcon(iconGroups[unused], null);
+		}
 	}
 }
